Value definitions for a report come back in whatever order the sp_mob_ValuesList procedure returns them. The rv_order column is read and passed through, but never used. Every consumer that wants the columns laid out in their configured sequence has to sort them itself, and has no clean way to tell a row with no order set apart from one ordered at the default.

Callers should be able to ask GetValues for values sorted by rv_order. Rows without an order should come last, and ties should keep the procedure's order. Existing callers must keep today's unsorted output unchanged.

GetValues runs sp_mob_ValuesList for one report and builds one ClE_Value per row, copying each column only when it is not DBNull. After the reader is disposed, it hands the list to ConvertToArrayValues, which turns each entity into a Hashtable keyed by the rv_ column names. The comment above the list says it plainly: rows stay in the order the procedure returns them, and rv_order is only copied, not used for sorting. The ordering information is already there, but GetValues offers no way to act on it.

Sorting the hashtables afterwards is awkward for a caller. Each caller would have to unbox the rv_order entry from every Hashtable. It also cannot tell a row whose rv_order was NULL in the database from one that really holds the entity's default value. When the column is null, GetValues simply does not assign Order, so the converted table carries whatever default ClE_Value gives it, probably 0. A null-ordered row would then sort before every row with a positive order, which is not what anyone configuring the column would expect. That distinction only exists while the reader is open, so the sorting belongs here.

I will add an optional parameter, vrpSortByOrder, defaulting to false. The existing call in the synchronization code passes only the connection and the report id, so it compiles unchanged and keeps getting the procedure's order. Nothing about the Hashtable keys or values changes. That includes the rv_isnumeric key, so the JSON the synchronization builds stays the same for every caller that does not opt in. I prefer an opt-in flag to always sorting. The stored procedure may already order its rows deliberately, and silently reordering what the client receives today would be a behaviour change nobody asked for.

To keep the null information, each row gets a local flag, _orderRead, set to false when the entity is created and to true inside the existing rv_order null check. When the entity is added to _reports, that flag goes into a parallel List<bool> named _hasOrder. I will not put the entities into a set or dictionary to mark the unordered ones. ClE_Value may override equality, and an index-aligned list avoids depending on that entirely.

The sort itself lives in a small internal helper, SortValuesByOrder, next to the other conversion helpers. It works over indexes from Enumerable.Range. It orders first by whether the row had an order, with ordered rows before unordered ones, then by the Order value, then projects back to the entities. System.Linq is already imported. OrderBy and ThenBy are stable, so rows with equal rv_order, and all the null rows among themselves, keep the sequence the procedure produced. List.Sort would not guarantee that. The helper follows the file's try/catch-rethrow pattern so it reads like its neighbours.

Inside the lambda the order key is the conditional vrpHasOrder[i] ? vrpValues[i].Order : 0. The unordered rows are already separated by the first key, so the 0 there never decides anything. It only gives the expression a type. Whatever numeric type Order has, the conditional compiles, and the result is a comparable key for ThenBy.

Take a report whose procedure returns four rows: A with rv_order 3, B with rv_order NULL, C with rv_order 1, and D with rv_order 3. Today, and with the flag left false, the ArrayList holds A, B, C, D. B carries the entity's default order, probably 0. With vrpSortByOrder true, the result is C, A, D, B. C comes first at 1. A and D tie at 3 and keep their original relative order. B goes to the end because its order was never read, not to the front as a naive sort on the converted value would put it. A report with no value rows still yields an empty ArrayList either way, because the helper returns an empty list and ConvertToArrayValues produces an empty array from it.

Two comments need to change with this. The one above the list declaration must say that rv_order is used for sorting when the caller asks for it, otherwise it becomes false. The XML doc of GetValues gains a param entry for the new flag, describing the null-last and stable-tie behaviour. The comment about empty reports returning an empty ArrayList stays true.

A test should pin down three cases against a procedure returning the rows above. Without the flag, the original sequence comes back exactly. With the flag, the ascending order holds, with ties in procedure order and null-ordered rows last. A single row and an empty result set should pass through unchanged in both modes. It is also worth asserting that every row still has the same eight Hashtable keys, so that turning sorting on never alters the shape of what the client consumes.

GetFilters is left alone. The need here is specific to values, which carry an explicit display order. Filters have no order column among the fields this file reads, so giving them the same option would have nothing to sort by.

@@ -103,14 +103,19 @@
         /// </summary>
         /// <param name="vrpConnection"></param>
         /// <param name="vrpReportId"></param>
+        /// <param name="vrpSortByOrder">When true, values are sorted by rv_order ascending; rows whose
+        /// rv_order is null come last and ties keep the procedure's order. When false (the default),
+        /// the procedure's order is kept.</param>
         /// <returns></returns>
-        public static ArrayList GetValues(SqlConnection vrpConnection, int vrpReportId)
-        {
-            try
-            {
-                // Rows stay in the order the procedure returns them; rv_order is only copied here,
-                // not used for sorting.
+        public static ArrayList GetValues(SqlConnection vrpConnection, int vrpReportId, bool vrpSortByOrder = false)
+        {
+            try
+            {
+                // Rows stay in the order the procedure returns them unless vrpSortByOrder is set, in
+                // which case rv_order is used for sorting after the reader is closed. _hasOrder runs
+                // parallel to _reports and records whether rv_order was non-null for each row.
                 List<ClE_Value> _reports = new List<ClE_Value>();
+                List<bool> _hasOrder = new List<bool>();
                 using (SqlCommand _cmd = new SqlCommand("sp_mob_ValuesList"))
                 {
                     _cmd.Connection = vrpConnection;
@@ -124,6 +129,7 @@
                         while (_rd.Read())
                         {
                             ClE_Value _entity = new ClE_Value();
+                            bool _orderRead = false;
 
                             if (_rd["rv_id"] != DBNull.Value)
                             {
@@ -153,6 +159,7 @@
                             if (_rd["rv_order"] != DBNull.Value)
                             {
                                 _entity.Order = Convert.ToInt32(_rd["rv_order"]);
+                                _orderRead = true;
                             }
 
                             if (_rd["rv_width"] != DBNull.Value)
@@ -168,12 +175,36 @@
                             }
 
                             _reports.Add(_entity);
+                            _hasOrder.Add(_orderRead);
                         }
                     }
                 }
 
                 // A report with no value rows yields an empty ArrayList rather than null.
+                if (vrpSortByOrder)
+                {
+                    _reports = SortValuesByOrder(_reports, _hasOrder);
+                }
+
                 return ConvertToArrayValues(_reports);
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Orders values by rv_order ascending. Rows whose rv_order was null (vrpHasOrder false)
+        /// follow all ordered rows. The sort is stable, so ties and the null rows keep the order
+        /// the procedure returned them in.
+        /// </summary>
+        internal static List<ClE_Value> SortValuesByOrder(List<ClE_Value> vrpValues, List<bool> vrpHasOrder)
+        {
+            try
+            {
+                return Enumerable.Range(0, vrpValues.Count)
+                    .OrderBy(i => vrpHasOrder[i] ? 0 : 1)
+                    .ThenBy(i => vrpHasOrder[i] ? vrpValues[i].Order : 0)
+                    .Select(i => vrpValues[i])
+                    .ToList();
             }
             catch { throw; }
         }
